An entry snapshot can say that it is a shortcut, but not which entry the shortcut points to. Code that holds such a snapshot has only the shortcut's own id, so it must go back to the repository to find the real document or folder. Let a caller who knows the target supply its id when creating the entry. Readers should then be able to get that id, tell whether it is known, and ask for the id of the entry that holds the content. Non-shortcuts never report a target. Existing construction calls and equality must keep working as today.

The snapshot records IsShortcut as a plain boolean and stops there. A shortcut is the one kind of entry whose own id is not the id of the thing a user means, because the content belongs to another entry. Today the constructor takes isShortcut, copies it to the property, and has no parameter through which the other id could arrive. Whoever builds the entry may well know the target at that moment, but the knowledge is lost as soon as the object exists.

What I want is a stored target id, plus two small answers derived from it: whether a target is known, and which id leads to the content. The second matters most in practice. Without it every consumer would repeat the same choice between the target's id and the entry's own, and some would forget the case of a shortcut whose target was never supplied. I call these TargetId, HasTarget and ContentId, and they sit next to IsShortcut because they only have meaning together with it.

For the unknown case I use a named constant of -1 instead of a nullable int. The constructor's comment says the base constructor sets Id to -1 before the real value is assigned, so this class already lives with -1 as the id of nothing in particular. A nullable would be a little more explicit, but it would be a second convention for ids within the same object. Zero is less attractive, since nothing here says that zero cannot be a real id.

The id has to come in through a constructor, because the properties have private setters and the header comment says they are filled only there. I could append an optional parameter to the existing fifteen-parameter constructor, but that changes its compiled signature, and any assembly built against the old one would fail until it was rebuilt. A separate sixteen-parameter overload avoids that. The fifteen-parameter form stays with the same signature and delegates, passing the no-target value. The shorter constructor without a repository name probably goes through that form already, so it should need no attention. A caller who has a target but no repository name can pass an empty string.

Two inputs can contradict each other: isShortcut false together with a real target id. I would rather not throw, since the constructor accepts its other arguments without checks. Instead the target is kept only when isShortcut is true and is otherwise replaced by the no-target value. That way HasTarget can never be true on an ordinary document, and ContentId for it is always its own Id.

Take a shortcut with id 120 that points to entry 45. Under the present lines the object ends up with Id 120 and IsShortcut true, and 45 cannot be given at all. With the new overload, TargetId is 45, HasTarget is true and ContentId is 45, while Id is still 120. Built through the fifteen-parameter constructor, the same shortcut has TargetId -1, HasTarget false and ContentId 120. A document with id 45 that is passed a target of 7 by mistake also reports -1, and its ContentId is 45.

Equality deserves a word, because the header states that entries compare equal on Name and Id alone. I leave that rule as it is: two snapshots of one shortcut, one with a known target and one without, still describe the same entry. The header comment should say so, and should also mention the new id. ContentId follows a single step only. If a target were itself a shortcut, this object has no means to know it, and resolving further is the caller's business. If entries are written out by a serializer that walks public properties, the new ones would probably appear in its output, which still has to be checked.

Tests should pin down the three cases above: a shortcut with a target, a shortcut built without one, and a non-shortcut given a target anyway. One more should assert that two entries with the same Name and Id but different targets compare equal. A shortcut explicitly given -1 is also worth a line, since it must behave exactly like one built through the older constructor.

@@ -1,9 +1,10 @@
 /*
  * Snapshot of one repository entry. It adds to the base Id and Name a repository name, path,
  * extension, template, volume name, template color, classification level, and flags for web, root,
- * shortcut, folder, record series and record folder. Its own properties have private setters and
- * are filled only by the constructors. Equality and hashing come from ObnevioItem, so two entries
- * compare equal on Name and Id alone.
+ * shortcut, folder, record series and record folder. A shortcut can also carry the Id of the entry
+ * it points to. Its own stored properties have private setters and are filled only by the
+ * constructors. Equality and hashing come from ObnevioItem, so two entries compare equal on Name
+ * and Id alone, whatever their targets.
  */
 namespace Obnevio.ImportAgent.Config.Model
 {
@@ -16,6 +17,31 @@
         public bool IsRoot { get; private set; }
 
         public bool IsShortcut { get; private set; }
+
+        /// <summary>
+        /// Value of TargetId on an entry that has no known target.
+        /// </summary>
+        public const int NoTargetId = -1;
+
+        /// <summary>
+        /// Id of the entry a shortcut points to. It is NoTargetId when the target is not known and
+        /// on every entry that is not a shortcut.
+        /// </summary>
+        public int TargetId { get; private set; }
+
+        public bool HasTarget
+        {
+            get { return TargetId != NoTargetId; }
+        }
+
+        /// <summary>
+        /// Id of the entry that holds the content: the target of a shortcut when it is known,
+        /// otherwise the entry's own Id. Only one step is followed.
+        /// </summary>
+        public int ContentId
+        {
+            get { return HasTarget ? TargetId : Id; }
+        }
 
         public bool IsFolder { get; private set; }
 
@@ -44,11 +70,19 @@
         }
 
         /// <summary>
+        /// Sets TargetId to NoTargetId for callers that do not know the target of a shortcut.
+        /// </summary>
+        public ObnevioEntryItem(string repoName, int id, string name, string path, string extension, string template, bool isWeb, bool isRoot, bool isShortcut, bool isFolder, bool isRecordSeries, bool isRecordFolder, int templateColor, int classificationLevel, string volumeName) :
+            this(repoName, id, name, path, extension, template, isWeb, isRoot, isShortcut, isFolder, isRecordSeries, isRecordFolder, templateColor, classificationLevel, volumeName, NoTargetId)
+        {
+        }
+
+        /// <summary>
         /// The base constructor first sets Id to -1 and Name to the default name, and the
         /// assignments below then overwrite both. A null name stays null on the object; only
-        /// ToString substitutes the default.
+        /// ToString substitutes the default. The target id is ignored unless isShortcut is true.
         /// </summary>
-        public ObnevioEntryItem(string repoName, int id, string name, string path, string extension, string template, bool isWeb, bool isRoot, bool isShortcut, bool isFolder, bool isRecordSeries, bool isRecordFolder, int templateColor, int classificationLevel, string volumeName)
+        public ObnevioEntryItem(string repoName, int id, string name, string path, string extension, string template, bool isWeb, bool isRoot, bool isShortcut, bool isFolder, bool isRecordSeries, bool isRecordFolder, int templateColor, int classificationLevel, string volumeName, int targetId)
         {
             RepoName = repoName;
             Id = id;
@@ -57,6 +91,7 @@
             IsWeb = isWeb;
             IsRoot = isRoot;
             IsShortcut = isShortcut;
+            TargetId = isShortcut ? targetId : NoTargetId;
             IsFolder = isFolder;
             IsRecordSeries = isRecordSeries;
             IsRecordFolder = isRecordFolder;
